The main-window tests only check each instance operation once, in isolation. Nothing checks that a deleted instance stays gone after Exit and the next start. Nothing checks that a newly created instance is saved and comes back with its default channels. Nothing covers what an empty instances file leads to when the user does give a first name. Ctrl+N is only tried on the happy path, and deleting is only tried on the last window. I want these lifecycle paths pinned down so a change to how instances are saved or restored cannot quietly lose or resurrect a reader.

The tests in this class drive the whole main window. `Start` writes the given instances to `Globals.instancesFile`, shows a `FormMDI` and pumps until the log cleanup timer is on and the update check has finished. `Readers` then waits until every dock window holds its `FormMain`. Each test covers at most one menu operation. New Instance is tried by menu and by Ctrl+N with a name, and by menu with an empty name and with Cancel. Delete is tried with No and Yes on the second of two windows. One test covers Exit followed by a restart.

Several paths the application clearly has are never exercised, and they are where a regression would hurt users most. Delete is only ever aimed at the last window. Removing the first or a middle window is where an index-based implementation would close or unsave the wrong reader. The saved names are only checked right after a delete, never after an Exit that rewrites the file from the open readers. A reader deleted and then exited could come back if Exit serialised a stale list. A freshly created instance is checked for its three default channels in the grid, but not that Exit writes it out or that the next start restores it. The empty-instances-file test only covers Cancel, so the normal first-run path of typing a name is untested.

Ctrl+N has only been sent with a real name. The menu path has a Cancel case and the keyboard path does not, though both should end in the same dialog. If the shortcut handler did not honour Cancel, nothing would catch it.

I also want to remove duplication the new tests would otherwise copy. The Ctrl+N reflection (building a WM_KEYDOWN `Message` for `Keys.N` and invoking `ProcessCmdKey` on `Form`) sits inline in one test. Three tests will now need it, so I move it into a private `CtrlN` helper beside `Menu`. The same goes for the restart sequence at the end of the Exit test: `Globals.exit = false`, `Globals.instances.Clear()`, then `Start()` with no arguments so it reads what Exit saved. I turn that into a `Restart` helper with a summary saying it reruns the program from the saved file. The channel check reads the first three cells of column 0 from `radGridView1`. It becomes a `ChannelNames` helper that returns a materialised list, so the `Assert.Equal` against the three channel names is unchanged in meaning where it already stands.

I keep these helpers private. `Start`, `Menu`, `Named`, `Dock` and `Readers` are internal because other test classes call them, such as `FormMDITests.Menu(mdi, "radMenuItemPrefs")` and `FormMDITests.Start(FormMDITests.Named("Desk"))`. Those signatures do not move. The new helpers are only needed here, and keeping them private avoids widening what siblings can depend on.

The first new case sends Ctrl+N while answering the next dialog with Cancel. It expects exactly one "New Instance" entry in `Ui.Dialogs`, a single dock window still titled "Desk A" and active, and `SavedNames()` still equal to just "Desk A". The menu Cancel case already shows those three outcomes, so the shortcut is held to the same contract.

The second new case writes an empty instances file, as the existing first-run test does, and answers the name dialog with "Desk A" instead of Cancel. Start should then end with one dock window titled "Desk A". The file should list "Desk A", because the existing New Instance tests show a created instance is saved at once. The reader should carry the default channels "Channel 1", "Channel 2", "Channel 3". I deliberately do not assert on `Ui.Dialogs` here. The existing tests never pin what a successful name entry records there, and I do not want to invent that.

Two delete cases follow. One starts with "Desk A", "Desk B" and "Desk C", activates index 1 and answers Yes. Today's suite only proves that deleting the second of two windows leaves ["Desk A"]. With three windows the new case expects the dock and the saved names to be ["Desk A", "Desk C"]. It also expects the `textBoxInstance` of the remaining second reader to read "Desk C". The Exit test shows that box holds the instance name, since typing "Desk One" into it renamed the saved instance. So the surviving `FormMain` really is the third one, not a renamed second.

The other delete case activates index 0, answers Yes and then exits. It expects a single "Are you sure you want to delete this instance?" entry in `Ui.Dialogs`. The Exit test shows Exit itself adds no dialog. Before the restart, the saved names should be ["Desk B", "Desk C"]. After `Restart`, the dock should show those two in that order, with the first of them active, as the start-up test already demands of a normal start.

The last case is creation followed by persistence. Start with "Desk A", answer "Desk B" and press Ctrl+N, then Exit. The saved array should name "Desk A" and "Desk B", and `saved[1].TvListingsList.Count` should be 3. The Exit test already shows a plain `Named` instance saves with three listings, so a new instance should too. After `Restart` the dock should again read ["Desk A", "Desk B"], and the second reader's grid should still hold the three default channel names.

As an example of what changes, take the three-instance middle delete. Before this work, no test runs that input. A bug where Yes closed the window but removed the wrong entry from `Globals.instances` would pass: the only delete test has two windows, and its target is also the last. Under the new case the saved names must come out as exactly ["Desk A", "Desk C"], so removing "Desk A" or "Desk C" fails. For the Ctrl+N example, "Desk A" plus "Desk B" then Exit currently has nothing checking the file. Now it must deserialise to two instances, the second with three listings, and a restart must show "Desk B" again.

For ordering, each added test sits next to the existing test for the same operation. The Ctrl+N Cancel case follows the empty-name and Cancel case. The named first-run case follows the empty-file Cancel case. The delete cases follow the existing delete test, and the persistence case ends the class after the Exit test. The Exit test keeps every assertion it has; only its three restart lines become one `Restart()` call with the same effect.

The edge cases covered are Cancel through the shortcut, first run with a name, deleting the first and a middle window, and deleting followed by Exit and restart. Each test still runs inside `Ui.Run`, and `Start` and `Readers` already pump the message loop. So the restarted window is checked only once its readers have loaded, and every new assertion reads settled state.

@@ -47,6 +47,12 @@
             Ui.Get<RadMenuItem>(mdi, item).PerformClick();
         }
 
+        private static void CtrlN(FormMDI mdi)
+        {
+            Message key = Message.Create(mdi.Handle, 0x100, (IntPtr)Keys.N, IntPtr.Zero);
+            typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mdi, new object[] { key, Keys.Control | Keys.N });
+        }
+
         private static void AnswerInstanceName(string name)
         {
             Ui.Answer(form =>
@@ -69,6 +75,22 @@
         private static string Clock(FormMain form)
         {
             return Ui.Get<TextBox>(form, "textBoxClock").Text;
+        }
+
+        private static List<object> ChannelNames(FormMain form)
+        {
+            RadGridView feeds = Ui.Get<RadGridView>(form, "radGridView1");
+            return Enumerable.Range(0, 3).Select(row => feeds.Rows[row].Cells[0].Value).ToList();
+        }
+
+        /// <summary>
+        /// Starts the main window again from what the last one saved, as a fresh run of the program would.
+        /// </summary>
+        private static FormMDI Restart()
+        {
+            Globals.exit = false;
+            Globals.instances.Clear();
+            return Start();
         }
 
         [Fact]
@@ -106,14 +128,12 @@
                 AnswerInstanceName("Desk B");
                 Menu(mdi, "radMenuItemNewInstance");
                 AnswerInstanceName("Desk C");
-                Message key = Message.Create(mdi.Handle, 0x100, (IntPtr)Keys.N, IntPtr.Zero);
-                typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mdi, new object[] { key, Keys.Control | Keys.N });
+                CtrlN(mdi);
 
                 Assert.Equal(new[] { "Desk A", "Desk B", "Desk C" }, Dock(mdi).DockWindows.Select(window => window.Text));
                 Assert.Equal("Desk C", Dock(mdi).ActiveWindow.Text);
                 Assert.Equal(new[] { "Desk A", "Desk B", "Desk C" }, SavedNames());
-                RadGridView feeds = Ui.Get<RadGridView>(Readers(mdi)[2], "radGridView1");
-                Assert.Equal(new object[] { "Channel 1", "Channel 2", "Channel 3" }, Enumerable.Range(0, 3).Select(row => feeds.Rows[row].Cells[0].Value));
+                Assert.Equal(new object[] { "Channel 1", "Channel 2", "Channel 3" }, ChannelNames(Readers(mdi)[2]));
             });
         }
 
@@ -136,6 +156,23 @@
         }
 
         [Fact]
+        public void CtrlNCancelledOpensNothing()
+        {
+            Ui.Run(() =>
+            {
+                FormMDI mdi = Start(Named("Desk A"));
+
+                Ui.Answer("Cancel");
+                CtrlN(mdi);
+
+                Assert.Equal(new[] { "New Instance" }, Ui.Dialogs);
+                Assert.Single(Dock(mdi).DockWindows);
+                Assert.Equal("Desk A", Dock(mdi).ActiveWindow.Text);
+                Assert.Equal(new[] { "Desk A" }, SavedNames());
+            });
+        }
+
+        [Fact]
         public void AnEmptyInstancesFileAsksForAFirstInstance()
         {
             Ui.Run(() =>
@@ -147,6 +184,22 @@
 
                 Assert.Equal(new[] { "New Instance" }, Ui.Dialogs);
                 Assert.Empty(Dock(mdi).DockWindows);
+            });
+        }
+
+        [Fact]
+        public void AnEmptyInstancesFileOpensAndSavesTheFirstInstanceNamed()
+        {
+            Ui.Run(() =>
+            {
+                File.WriteAllText(Globals.instancesFile, "");
+                AnswerInstanceName("Desk A");
+
+                FormMDI mdi = Start();
+
+                Assert.Equal(new[] { "Desk A" }, Dock(mdi).DockWindows.Select(window => window.Text));
+                Assert.Equal(new[] { "Desk A" }, SavedNames());
+                Assert.Equal(new object[] { "Channel 1", "Channel 2", "Channel 3" }, ChannelNames(Readers(mdi)[0]));
             });
         }
 
@@ -168,6 +221,45 @@
                 Assert.Equal(new[] { "Are you sure you want to delete this instance?", "Are you sure you want to delete this instance?" }, Ui.Dialogs);
                 Assert.Equal(new[] { "Desk A" }, Dock(mdi).DockWindows.Select(window => window.Text));
                 Assert.Equal(new[] { "Desk A" }, SavedNames());
+            });
+        }
+
+        [Fact]
+        public void DeletingAMiddleInstanceKeepsTheOthersInOrder()
+        {
+            Ui.Run(() =>
+            {
+                FormMDI mdi = Start(Named("Desk A"), Named("Desk B"), Named("Desk C"));
+                Dock(mdi).ActiveWindow = Dock(mdi).DockWindows[1];
+
+                Ui.Answer("Yes");
+                Menu(mdi, "radMenuItemDeleteInstance");
+
+                Assert.Equal(new[] { "Desk A", "Desk C" }, Dock(mdi).DockWindows.Select(window => window.Text));
+                Assert.Equal(new[] { "Desk A", "Desk C" }, SavedNames());
+                Assert.Equal("Desk C", Ui.Get<TextBox>(Readers(mdi)[1], "textBoxInstance").Text);
+            });
+        }
+
+        [Fact]
+        public void DeletingTheFirstInstanceBeforeExitKeepsItOutOfTheNextStart()
+        {
+            Ui.Run(() =>
+            {
+                FormMDI mdi = Start(Named("Desk A"), Named("Desk B"), Named("Desk C"));
+                Dock(mdi).ActiveWindow = Dock(mdi).DockWindows[0];
+
+                Ui.Answer("Yes");
+                Menu(mdi, "radMenuItemDeleteInstance");
+                Menu(mdi, "radMenuItemExit");
+
+                Assert.Equal(new[] { "Are you sure you want to delete this instance?" }, Ui.Dialogs);
+                Assert.Equal(new[] { "Desk B", "Desk C" }, SavedNames());
+
+                mdi = Restart();
+
+                Assert.Equal(new[] { "Desk B", "Desk C" }, Dock(mdi).DockWindows.Select(window => window.Text));
+                Assert.Same(Dock(mdi).DockWindows[0], Dock(mdi).ActiveWindow);
             });
         }
 
@@ -197,14 +289,34 @@
                 Assert.False(saved[0].Enabled);
                 Assert.Equal(3, saved[0].TvListingsList.Count);
 
-                Globals.exit = false;
-                Globals.instances.Clear();
-                mdi = Start();
+                mdi = Restart();
 
                 Assert.Equal(new[] { "Desk One", "Desk B" }, Dock(mdi).DockWindows.Select(window => window.Text));
                 Assert.Equal("lantalio", Readers(mdi)[0].textBoxMysqlUserid.Text);
                 Assert.Equal(new TimeSpan(0, 20, 0), Ui.Get<RadDateTimePicker>(Readers(mdi)[0], "timeCheckTvListings").Value.TimeOfDay);
             });
         }
+
+        [Fact]
+        public void ANewInstanceIsSavedOnExitAndComesBackWithItsDefaultChannels()
+        {
+            Ui.Run(() =>
+            {
+                FormMDI mdi = Start(Named("Desk A"));
+
+                AnswerInstanceName("Desk B");
+                CtrlN(mdi);
+                Menu(mdi, "radMenuItemExit");
+
+                ReaderInstance[] saved = XmlHelper.Deserialize<ReaderInstance[]>(Globals.instancesFile);
+                Assert.Equal(new[] { "Desk A", "Desk B" }, saved.Select(instance => instance.InstanceName));
+                Assert.Equal(3, saved[1].TvListingsList.Count);
+
+                mdi = Restart();
+
+                Assert.Equal(new[] { "Desk A", "Desk B" }, Dock(mdi).DockWindows.Select(window => window.Text));
+                Assert.Equal(new object[] { "Channel 1", "Channel 2", "Channel 3" }, ChannelNames(Readers(mdi)[1]));
+            });
+        }
     }
 }
